Response compression is hard-wired today: only GZip is offered, always at the Optimal level. Clients that accept Brotli still get GZip, and there is no way to trade compression ratio against CPU time without rebuilding. That trade-off matters on small container instances. Operators should be able to pick the level through the usual configuration sources under the setting name ResponseCompressionLevel, taking one of Optimal, Fastest, SmallestSize or NoCompression. An unknown value should stop startup with a clear message. With the setting absent, the level stays Optimal, and Brotli should be offered alongside GZip.

Right now the service registers a single compression provider. `GzipCompressionProviderOptions` is configured with `CompressionLevel.Optimal` as a literal, and `AddResponseCompression` adds only `GzipCompressionProvider`, with `EnableForHttps` set. Nothing in configuration can influence either choice. A client sending `Accept-Encoding: br, gzip` therefore always gets GZip at Optimal. Brotli gives noticeably smaller payloads for the JSON these controllers probably return, and the Brotli provider is part of the same response-compression package that is already imported.

I want one knob that governs both providers. Adding Brotli at one fixed level and GZip at another would leave operators guessing which one is in effect. So I read a single `CompressionLevel` once, early in `Main`, and both `Configure<BrotliCompressionProviderOptions>` and `Configure<GzipCompressionProviderOptions>` use it. The value comes from `builder.Configuration`, in the same way the sidecar key and the license key already do. That means appsettings, environment variables or command-line arguments all work, and a Cloud Run deployment can set it as an environment variable named `ResponseCompressionLevel`.

For parsing I use a small private static helper rather than `GetValue<CompressionLevel>`. The binder's enum conversion would throw its own generic error on a bad value. It would also happily accept a bare number such as "7" that is not a defined member. The helper treats a missing or whitespace-only value as "not set" and returns `CompressionLevel.Optimal`, so existing deployments keep today's level. Otherwise it calls `Enum.TryParse` with `ignoreCase: true` on the trimmed string and then checks `Enum.IsDefined`. Anything that fails either check throws `InvalidOperationException` with a message that lists the four accepted names. Failing at startup matches how the file already treats a missing Syncfusion license key or a missing sidecar key: a misconfigured service should not come up half-right. Silently falling back to Optimal on a typo like "Fast" would hide the mistake.

I read the level before `builder.Build()`, right after the sidecar-key refusal. The `Configure` callbacks run lazily when the options are first resolved, but they capture a local variable. Validating it up front means the exception happens during startup, not on the first compressed response.

Provider order matters. When the client gives both encodings the same quality, the response-compression middleware breaks the tie by the order in the provider list. Brotli therefore goes first, and GZip stays as the fallback for clients that do not accept `br`. The inline comment on `EnableForHttps` mentions GZip specifically, so it has to become neutral. The section comment above the options also needs to describe both encodings and the configurable level. The existing remark that compression sits after the key gate stays true, because the middleware position does not move.

Here are two examples. With `ResponseCompressionLevel` unset, the current code compresses with GZip at Optimal for every client. The new code also uses Optimal, but a client sending `br, gzip` now receives Brotli, and a client sending only `gzip` gets exactly what it gets today. With `ResponseCompressionLevel=fastest`, the current code ignores the setting and stays at Optimal. The new code parses it case-insensitively to `CompressionLevel.Fastest` and applies it to both providers. With `ResponseCompressionLevel=7` or `=Fast`, the new code throws before `app.Run` and names the accepted values.

NoCompression is a legitimate choice. The providers still set `Content-Encoding`, but the payload is stored rather than deflated. It is mainly useful for measuring the CPU cost of compression without removing the middleware. SmallestSize needs a runtime recent enough to define that member, which the minimal-hosting model used here implies.

A test should pin down three things: that an absent or blank setting yields Optimal, that parsing ignores case and surrounding whitespace, and that numeric or unknown strings throw `InvalidOperationException`. An integration check with `Accept-Encoding: br, gzip` should see `Content-Encoding: br`, and one with only `gzip` should still see `gzip`.

@@ -28,6 +28,9 @@
             throw new InvalidOperationException(missingKeyMessage);
         }
 
+        // Optional ResponseCompressionLevel setting; validated here so a bad value stops startup.
+        var compressionLevel = ReadCompressionLevel(builder.Configuration);
+
         builder.Services.AddAuthorization();
 
         builder.Services.AddControllers(options =>
@@ -52,16 +55,23 @@
                                   });
         });
 
-        // Response GZip compression.
+        // Response compression: Brotli preferred, GZip as fallback, both at the configured level.
+        builder.Services.Configure<BrotliCompressionProviderOptions>(options =>
+        {
+            options.Level = compressionLevel;
+        });
+
         builder.Services.Configure<GzipCompressionProviderOptions>(options =>
         {
-            options.Level = CompressionLevel.Optimal;
+            options.Level = compressionLevel;
         });
 
         builder.Services.AddResponseCompression(options =>
         {
+            // Brotli is listed first so it wins when a client accepts both at equal quality.
+            options.Providers.Add<BrotliCompressionProvider>();
             options.Providers.Add<GzipCompressionProvider>();
-            options.EnableForHttps = true; // enable GZip for HTTPS connection too
+            options.EnableForHttps = true; // enable compression for HTTPS connections too
         });
 
         builder.Services.AddEndpointsApiExplorer();
@@ -122,4 +132,22 @@
 
         app.Run();
     }
+
+    // Reads the optional ResponseCompressionLevel setting. A missing value keeps Optimal; an
+    // unknown value stops startup so a typo does not silently fall back.
+    private static CompressionLevel ReadCompressionLevel(IConfiguration configuration)
+    {
+        var configured = configuration.GetValue<string>("ResponseCompressionLevel");
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return CompressionLevel.Optimal;
+        }
+
+        if (!Enum.TryParse<CompressionLevel>(configured.Trim(), ignoreCase: true, out var level) || !Enum.IsDefined(level))
+        {
+            throw new InvalidOperationException($"ResponseCompressionLevel '{configured}' is not valid. Use Optimal, Fastest, SmallestSize or NoCompression.");
+        }
+
+        return level;
+    }
 }
